A BAT template fails whenever its standard error file holds anything at all, even if that is only a blank line or stray whitespace and the exit code is 0. Such runs should succeed. Real error text, or a non-zero exit code, must still fail the execution.

After cmd.exe exits, ExecuteTemplate opens readers on the captured output and error files. It treats the run as failed when `process.ExitCode != 0 || !errorReader.EndOfStream`. EndOfStream turns false as soon as the file holds a single byte. Many batch scripts write blank lines to stderr, for example `echo. 1>&2` used as a separator, or tools that print a trailing newline there. Any of these makes a clean run throw "The BAT Template execution failed." with "Exit Code: 0" and an empty-looking Error section. Reading that message is confusing, because nothing seems to be wrong.

I want to keep the existing rule that stderr output means failure even with exit code 0. Only text that is purely whitespace should stop counting. The simplest way is to read both files into strings once, right after the readers are opened. Failure then means a non-zero exit code or error text whose trimmed length is greater than zero. Reading up front also means the throw and the success path both use the same outputText and errorText values, instead of calling ReadToEnd in two branches. I keep the readers and the finally block as they are, because the comment there about closing them before ReleaseTemplate deletes the directory still holds. Replacing them with File.ReadAllText would be a larger restructuring than this needs.

The exception message keeps its format and shows the same error and output text it shows today. The details appended on success keep the same shape, still built from the captured output. The comment above the check has to change, since "any text" is no longer accurate.

Examples. A batch that runs `echo done` and then `echo. 1>&2`, exiting 0, gives stderr "\r\n". Today that throws a TemplateHandlingException. Afterwards it succeeds and appends "done" under "Output:". A batch that writes "Access is denied." to stderr and exits 0 still throws, with that text in the Error section. A test should cover exit 0 with whitespace-only stderr (success), exit 0 with real stderr text (failure), and a non-zero exit with empty stderr (failure).

@@ -66,13 +66,17 @@
 				outputReader = new StreamReader(this.standardOutputPath);
 				errorReader = new StreamReader(this.standardErrorPath);
 
-				// Any text on stderr counts as a failure, even with exit code 0.
-				if(process.ExitCode != 0 || !errorReader.EndOfStream)
+				string outputText = outputReader.ReadToEnd();
+				string errorText = errorReader.ReadToEnd();
+
+				// Any non-whitespace text on stderr counts as a failure, even with exit code 0.
+				// Stderr holding only whitespace, such as blank lines some commands emit, is ignored.
+				if(process.ExitCode != 0 || errorText.Trim().Length > 0)
 				{
-					throw new ApplicationException(string.Format("The BAT Template execution failed.\r\nExit Code: {0}\r\n\r\n\r\n\r\nError:\r\n\r\n{1}\r\n\r\n\r\nOutput:\r\n\r\n{2}", process.ExitCode, errorReader.ReadToEnd(), outputReader.ReadToEnd()));
+					throw new ApplicationException(string.Format("The BAT Template execution failed.\r\nExit Code: {0}\r\n\r\n\r\n\r\nError:\r\n\r\n{1}\r\n\r\n\r\nOutput:\r\n\r\n{2}", process.ExitCode, errorText, outputText));
 				}
 
-				detailsBuilder.AppendLine().AppendLine("BAT Execution ended").AppendLine("Output:").AppendLine(outputReader.ReadToEnd()).AppendLine().AppendLine();
+				detailsBuilder.AppendLine().AppendLine("BAT Execution ended").AppendLine("Output:").AppendLine(outputText).AppendLine().AppendLine();
 			}
 			catch (Exception ex)
 			{
